Formatter's time-zone support is half finished. ParseTimeZoneString reads a zone such as "[GMT +05:30] Zone A - City" and returns "05:30", but the offset is never kept. CurrentTimeSpan is therefore always zero, and FormatDateTime never shifts anything. The label it strips is stored but nothing can read it. A trailing "zzz" in a target format is simply deleted.

After a zone has been parsed, FormatDateTime should show times in that zone. A trailing "zzz" should show the configured offset instead of vanishing. The zone label should be readable too. Dates should then display in the user's chosen zone rather than in raw UTC.

The class already has most of a time-zone feature. There is a private `timeSpan` field. `FormatDateTime` adds it to every parsed value except `DateTime.MinValue`, and `CurrentTimeSpan` exposes it. There is a private `timeZoneString` field that `ParseTimeZoneString` fills with the label it strips from its input. Nothing in the class ever assigns `timeSpan` after its zero initialiser, and nothing reads `timeZoneString`. The offset `FormatDateTime` applies is always zero, `CurrentTimeSpan` always reports zero, and the label goes nowhere. `ParseTimeZoneString` does the parsing and then drops the useful part. It returns "05:30" as a string and keeps only the label.

The root cause is that parsing and storing stop halfway. The natural place to finish them is `ParseTimeZoneString` itself. It already owns the side effect of remembering the zone, since it sets and clears `timeZoneString`. It should set and clear the offset alongside the label. I prefer that over a separate setter. A separate setter would leave two public ways to describe a zone, and they could disagree: the label from one call and the offset from another.

I read the offset from regex groups, not from the string the method returns. The returned text is built by replacing "GMT" case-sensitively, while the pattern is matched with `IgnoreCase`. For "gmt +05:30" the returned text is "gmt 05:30", which would not parse. Adding groups to the pattern, giving "GMT ([+-]?)([0-9]*)[:]([0-9]*)", does not change what it matches or the matched `Value`. The return value and the label logic stay exactly as they are. I also replace `IsMatch` followed by a second `Match` with one `Match` and a check on `Success`, which is equivalent.

The pattern allows empty digit runs, so "GMT :" or "GMT +5:" match. A private helper, `TryParseOffset`, takes the sign, hours and minutes captures. It refuses an empty part and parses with `NumberStyles.None` under the invariant culture. A very long digit run fails `int.TryParse` by overflow rather than throwing. It rejects hours above 14 and minutes above 59, so a typo cannot shift every displayed time by days. A "-" sign negates the result. On failure the helper hands back zero.

The label and the offset are not always set together. When the pattern matches but the offset is unreadable, the label is still stored as today, the offset is zero and no zone offset counts as configured. When nothing matches, the existing branch already clears the label; it now also resets the offset to zero and clears the flag. A null input still returns null early and leaves all three untouched, and the comment there now says both the label and the offset stay.

A zero `timeSpan` cannot tell "no zone" apart from "GMT +00:00". So I keep a separate `hasTimeZoneOffset` flag, set from the helper's result. The flag matters for the "zzz" handling in `FormatDateTime`. Today, when the target format ends in "zzz" (the check passes `true` to `StringUtils.EndsWith`), every "zzz" in the format is replaced by an empty string. The space before it stays, so "HH:mm zzz" becomes "HH:mm ". That is reasonable while nothing is shifted, because "zzz" would otherwise print the machine's local offset. Once the value has been moved to a configured zone, the honest output is that zone's offset.

For "zzz" I substitute a quoted literal such as "'+05:30'" from a helper, `GetOffsetLiteral`. That function returns an empty string when no offset is configured, which keeps today's result exactly. Quoting makes the colon and sign pass through the custom format as text. The sign comes from comparing `timeSpan` with zero, and the digits from `Duration()`, formatted with "00" under the invariant culture. A value of -00:30 therefore renders as "-00:30", not "+00:30". Hours stay under 24 because of the 14-hour limit, so `Hours` is the whole hour part. The `Replace` still only runs when the `EndsWith` check passes and still acts on every occurrence, and the comment there is rewritten to say what happens in both cases.

I also make the label readable through a `CurrentTimeZoneString` property next to `CurrentTimeSpan`. Storing the label with no reader was the other half of the gap. The field comments change to say who sets what. A constant `MaxOffsetHours` names the 14-hour bound. The file header gains a sentence on the zone behaviour, since it currently describes only the number and date plumbing.

Here is a worked example. After `ParseTimeZoneString("[GMT +05:30] Zone A - City")`, today the method returns "05:30", stores "Zone A", and `CurrentTimeSpan` stays at 00:00:00. After the change it still returns "05:30" and stores "Zone A". `CurrentTimeSpan` is 05:30:00 and `CurrentTimeZoneString` is "Zone A". Now take `FormatDateTime("2026-12-14 10:00:00 GMT", ExecutionDateFormat, "yyyy-MM-dd HH:mm zzz")`, assuming Converter parses the source as 10:00. Today it gives "2026-12-14 10:00 ". Afterwards it gives "2026-12-14 15:30 +05:30". With "[GMT -03:00] Zone B" the return value is "-03:00" as before, the offset is -03:00:00, and the same call gives "2026-12-14 07:00 -03:00".

This changes what existing `FormatDateTime` callers see once a zone has been parsed. Callers that format the current UTC time as "dd-MMM-yy" will show the date in the configured zone. Near midnight that date can differ from the UTC date. That is the point of the offset field, and the task asks for it. Until `ParseTimeZoneString` has matched a readable offset, every output is unchanged: the offset is zero and "zzz" is still removed.

Two edge cases stay as they are but deserve a test. First, a value within the offset of `DateTime.MinValue` or `MaxValue` makes the addition throw `ArgumentOutOfRangeException`. The existing catch logs it and returns an empty string, and the exact `MinValue` result is still passed through unshifted. Second, "ZZZ" in upper case passes the case-insensitive `EndsWith` but is not touched by the case-sensitive `Replace`. That quirk predates this work and I leave it alone.

The state is static and shared, like `numberFormatInfo`, so the last parsed zone wins for the whole process. That matches how the existing label already behaves.

Tests should pin down several things. The return value of `ParseTimeZoneString` must stay "05:30" for "+05:30" and "-03:00" for "-03:00". `CurrentTimeSpan` and `CurrentTimeZoneString` should hold the parsed values. A lower-case "gmt +05:30" should still produce a 05:30 offset. "[GMT :] X" should keep the label "X" with a zero offset and leave "zzz" stripped. Inputs over the limit, such as "GMT +15:00" or "GMT +05:75", should be rejected. A non-matching string should reset both values. `FormatDateTime` should give "HH:mm " with no zone, "HH:mm +05:30"-style output with one, and "+00:00" for a configured GMT +00:00. Each test must reset the zone afterwards by calling `ParseTimeZoneString` with a non-matching string, since the state is shared across tests.

@@ -7,6 +7,9 @@
  * runs. Before then, FormatNumber(string) uses the current culture, while FormatDecimalIndicator,
  * FormatDecimal, ReplaceDecimalIndicator and FormatNumber(double) with negative input log a
  * NullReferenceException and return an empty string.
+ * ParseTimeZoneString reads a "GMT +hh:mm" zone and keeps its label and offset. FormatDateTime
+ * shifts parsed values by that offset and, when the target format ends in "zzz", writes the
+ * offset in place of each "zzz".
  */
 using System;
 using System.Globalization;
@@ -33,14 +36,28 @@
 
         /// <summary>
         /// Offset that FormatDateTime adds to parsed values, exposed as CurrentTimeSpan. It starts
-        /// at zero.
+        /// at zero and is set by ParseTimeZoneString, which puts it back to zero when its input
+        /// carries no usable offset.
         /// </summary>
         private static TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, 0);
 
         /// <summary>
-        /// Holds the zone label that ParseTimeZoneString strips from its input.
+        /// True once ParseTimeZoneString has read a valid offset into timeSpan. Until then a
+        /// trailing "zzz" in a FormatDateTime target format is removed rather than filled in.
+        /// </summary>
+        private static bool hasTimeZoneOffset = false;
+
+        /// <summary>
+        /// Holds the zone label that ParseTimeZoneString strips from its input, exposed as
+        /// CurrentTimeZoneString.
         /// </summary>
         private static string timeZoneString = string.Empty;
+
+        /// <summary>
+        /// Largest offset accepted from a zone string, in hours. Real zones range from -12:00 to
+        /// +14:00.
+        /// </summary>
+        private const int MaxOffsetHours = 14;
 
         public static string GetFormatString(string InputValue)
         {
@@ -104,11 +121,13 @@
 
             try
             {
-                // Replace removes every "zzz" in the format, not only a trailing one, and leaves
-                // any space before it. For example, "HH:mm zzz" becomes "HH:mm ".
+                // "zzz" would print the machine's own offset, not the one added below. Replace
+                // acts on every "zzz" in the format, not only a trailing one. With no zone
+                // configured it removes them and leaves any space before, so "HH:mm zzz" becomes
+                // "HH:mm ". With "GMT +05:30" configured it becomes "HH:mm '+05:30'".
                 if (StringUtils.EndsWith(TargetFormat, "zzz", true))
                 {
-                    TargetFormat = TargetFormat.Replace("zzz", string.Empty);
+                    TargetFormat = TargetFormat.Replace("zzz", GetOffsetLiteral());
                 }
 
                 DateTime targetDateTimeInDT;
@@ -140,12 +159,14 @@
             }
 
             // Matches "GMT" in any letter case, then a space, an optional sign, digits, a colon
-            // and more digits.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("GMT [+-]?[0-9]*[:][0-9]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            if (reg.IsMatch(srcString))
-            {
-                string timeZoneStr = reg.Match(srcString).Value;
+            // and more digits. The groups capture the sign, hours and minutes; they do not change
+            // what the pattern matches.
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("GMT ([+-]?)([0-9]*)[:]([0-9]*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            System.Text.RegularExpressions.Match match = reg.Match(srcString);
+            if (match.Success)
+            {
+                string timeZoneStr = match.Value;
                 // Example: "[GMT +05:30] Zone A - City" matches "GMT +05:30". Removing the
                 // bracketed part leaves "Zone A - City", and the text before the first '-',
                 // trimmed, stores "Zone A" in timeZoneString.
@@ -159,14 +180,23 @@
                 timeZoneStr = timeZoneStr.Replace("GMT", string.Empty);
                 timeZoneStr = timeZoneStr.Trim();
                 timeZoneStr = timeZoneStr.Replace("+", string.Empty);
+                // The offset comes from the captured groups rather than from timeZoneStr, so a
+                // lower-case "gmt" is read the same way. An unreadable offset, such as "GMT :",
+                // leaves it at zero with no offset configured.
+                TimeSpan offset;
+                hasTimeZoneOffset = TryParseOffset(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, out offset);
+                timeSpan = offset;
+
                 // Only '+' is removed, so "+05:30" comes back as "05:30" and "-03:00" keeps its
                 // sign.
                 return timeZoneStr;
             }
 
-            // If there is no match, the stored label is cleared and null is returned. A null input
-            // returns null earlier and leaves the label unchanged.
+            // If there is no match, the stored label and offset are cleared and null is returned.
+            // A null input returns null earlier and leaves both unchanged.
             timeZoneString = string.Empty;
+            timeSpan = TimeSpan.Zero;
+            hasTimeZoneOffset = false;
             return null;
 
         }
@@ -174,6 +204,49 @@
         public static TimeSpan CurrentTimeSpan
         {
             get { return timeSpan; }
+        }
+
+        public static string CurrentTimeZoneString
+        {
+            get { return timeZoneString; }
+        }
+
+        private static bool TryParseOffset(string Sign, string Hours, string Minutes, out TimeSpan Offset)
+        {
+            Offset = TimeSpan.Zero;
+
+            // The pattern allows empty digit runs, so both parts are checked for presence first.
+            if (Hours.Length == 0 || Minutes.Length == 0)
+                return false;
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(Hours, NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(Minutes, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            // Too many digits overflow int and fail above. Offsets beyond a real zone are rejected
+            // here so that a typo cannot shift every displayed time by days.
+            if (hours > MaxOffsetHours || minutes > 59)
+                return false;
+
+            Offset = new TimeSpan(hours, minutes, 0);
+            if (Sign == "-")
+                Offset = Offset.Negate();
+            return true;
+        }
+
+        private static string GetOffsetLiteral()
+        {
+            // Without a configured offset "zzz" is removed, as it always was.
+            if (!hasTimeZoneOffset)
+                return string.Empty;
+
+            // Quoted so that the signed offset is copied into the output as literal text,
+            // for example "'+05:30'" or "'-00:30'".
+            TimeSpan magnitude = timeSpan.Duration();
+            string sign = timeSpan < TimeSpan.Zero ? "-" : "+";
+            return String.Format(CultureInfo.InvariantCulture, "'{0}{1:00}:{2:00}'", sign, magnitude.Hours, magnitude.Minutes);
         }
 
         public static string ApplyPrecision(double Number, int PrecisionDigits)
